Opening the match results screen does noticeably more work than it needs to when award boxes contain blueprint slots. For each blueprint slot, and again for the training slot of every box, the code searches the player's whole weapon list once per gun in the catalogue. It then sorts every eligible gun and every eligible armor piece into a new list, only to keep one random element. The blueprint pick should cost roughly linear time in the catalogue size. It must still choose uniformly among the same eligible items, clamp amounts the same way and lock the same items.

FillBlueprintItem runs from the box constructor once for the training slot and once more for every slot whose type is Blueprint. Every box on the results screen builds its award this way, so the method can run several times while the popup opens, all on the main thread. The work inside it grows with the size of the gun catalogue, the player's weapon list and the armor catalogue of every character.

There are two costs. The first is the gun filter. For each GunInitSettings entry it calls ps.Weapons.Find with a lambda comparing GunID, which is a linear scan of the player's weapons. The filter therefore costs guns times weapons comparisons. With 40 guns and 30 weapon states that is up to 1200 comparisons and 40 delegate allocations in a single call. fnReward repeats one more Find for the chosen gun. The second cost is the selection. Both the gun and the armor candidate lists are shuffled with OrderBy on rnd.Next() and copied with ToList. That is a full O(n log n) sort plus a second list, and afterwards only element 0 is read.

For the lookup, I collect the owned blueprint counts once per call into a Dictionary keyed by GunID, filled in a single pass over ps.Weapons. A small local lookup returns the stored count, or 0 when the GunID is absent. That matches the old "wstate != null ? wstate.Blueprints : 0". Both the candidate filter and the clamp in fnReward use the lookup, so the filter becomes one pass over the weapons plus one hash lookup per gun. To stay faithful to List.Find, which returns the first match, the dictionary keeps only the first state it sees for a GunID and ignores later duplicates. The snapshot is safe for the whole call because nothing in FillBlueprintItem changes ps.Weapons. Only rewardsController.LockedItems changes, and the filter still reads that directly.

For the selection, I pick one element with rnd.Next(list.Count). That is uniform over exactly the same candidates as the shuffle-then-take-first approach, but it needs no sort and no copy. I keep the existing System.Random instance instead of switching to UnityEngine.Random, so the source of randomness for candidate picking stays the same kind. The gun-versus-armor coin flip stays on UnityEngine.Random.Range as it is. The concrete values drawn do differ, because the gun pick now consumes one number instead of one per candidate. That shifts the armor pick's draw too. The Random is time-seeded per call, though, so no caller could depend on those exact values.

I considered caching the candidate lists across calls. I reject that because LockedItems grows between calls: a gun completed by one box must disappear from the next box's candidates. Rebuilding the filtered lists per call is necessary, and it is only the per-element cost inside them that I remove. The armor predicate's ContainsKey-then-indexer pair on ps.Items stays as it is. Those are already constant-time lookups, and changing them gains nothing meaningful.

Take an example with 10 blueprints needed, 7 owned and an Amount of 5. Today Find locates the state with 7 blueprints, the check 10 - 7 - 5 = -2 sets Amount to 3, and 10 == 7 + 3 locks the gun's ItemID. With the dictionary the lookup returns 7 and the result is identical. For a gun the player has never touched, both versions count 0 owned. With Amount 5 and 10 needed, Amount stays 5 and nothing is locked. With a single eligible gun, the shuffle returned it at index 0, and rnd.Next(1) is always 0, so it is still chosen.

There are edge cases. An empty candidate list never reaches rnd.Next, because the existing Count > 0 guards remain, so minLevelGun and minLevelArmor stay null exactly as before. A null ps.Weapons threw inside FindAll before only once a gun passed the level and lock checks, and now always throws while the dictionary is built. If WeaponState.GunID is some type other than int, the dictionary key would need adjusting. Its existing comparison with the int GunID of GunInitSettings suggests it is probably int. The comment on the gun shuffle has to be rewritten, since it describes ordering by a random key.

A test should pin down three things with a fake player and catalogue. First, guns with blueprints at or above BlueprintsNeeded are never picked. Second, with duplicate weapon states the first one's count drives the clamp, as in the 10/7/5 case above. Third, over many runs every eligible gun is selected, so the pick stays uniform rather than collapsing to one entry.

@@ -134,9 +134,23 @@
 
             var rnd = new System.Random();
 
+            // Owned blueprints per GunID, collected in one pass so that the candidate filter and
+            // the clamp below do not search ps.Weapons again for every gun. Only the first state
+            // of a GunID is kept, the same one List.Find would return.
+            var ownedGunBlueprints = new Dictionary<int, int>(ps.Weapons.Count);
+            foreach (WeaponState state in ps.Weapons) {
+                if (!ownedGunBlueprints.ContainsKey(state.GunID)) {
+                    ownedGunBlueprints.Add(state.GunID, state.Blueprints);
+                }
+            }
+            Func<int, int> ownedBlueprintsOf = gunId => {
+                int owned;
+                return ownedGunBlueprints.TryGetValue(gunId, out owned) ? owned : 0;
+            };
+
             // A gun is a candidate only if it unlocks at or below the player's current level, is
             // not locked by an earlier box on this screen, and the player holds fewer blueprints
-            // than BlueprintsNeeded (a missing WeaponState counts as 0).
+            // than BlueprintsNeeded (a gun without a WeaponState counts as 0).
             var previewData = GunData.FindAll(sett => {
                 if (sett.LevelToUnlock > ps.Progress.CurrentLevel) {
                     return false;
@@ -144,8 +158,7 @@
                 if (rewardsController != null && rewardsController.LockedItems.Contains(sett.ItemID)) {
                     return false;
                 }
-                WeaponState wstate = ps.Weapons.Find(g => { return g.GunID == sett.GunID; });
-                int blueprints = wstate != null ? wstate.Blueprints : 0;
+                int blueprints = ownedBlueprintsOf(sett.GunID);
                 if (blueprints >= sett.BlueprintsNeeded) {
                     return false;
                 }
@@ -158,9 +171,7 @@
             // 5, the check 10 - 7 - 5 = -2 sets Amount to 3. Because 10 == 7 + 3, the gun is then
             // locked so that other boxes do not offer a finished gun again.
             Action<bool> fnReward = trainingItem => {
-                WeaponState wstate = ps.Weapons.Find(g => { return g.GunID == minLevelGun.GunID; });
-
-                var blueprints = wstate != null ? wstate.Blueprints : 0;
+                var blueprints = ownedBlueprintsOf(minLevelGun.GunID);
 
                 if ((minLevelGun.BlueprintsNeeded - blueprints) - item.Amount < 0) {
                     item.Amount = minLevelGun.BlueprintsNeeded - blueprints;
@@ -176,12 +187,10 @@
             };
 
             if (previewData.Count > 0) {
-                // Ordering by a random key shuffles the candidates, so element 0 is a random
-                // eligible gun rather than the lowest-level one.
-                previewData = previewData.OrderBy(itm => {
-                    return rnd.Next();
-                }).ToList();
-                minLevelGun = previewData[0];
+                // Only one candidate is needed, so a single random index picks it uniformly
+                // without sorting and copying the list. It is a random eligible gun rather than
+                // the lowest-level one.
+                minLevelGun = previewData[rnd.Next(previewData.Count)];
             }
 
             // An Amount of 0 happens only for the training slot. It grants the full
@@ -234,10 +243,7 @@
                 }
             };
             if (armorPreview.Count > 0) {
-                armorPreview = armorPreview.OrderBy(itm => {
-                    return rnd.Next();
-                }).ToList();
-                minLevelArmor = armorPreview[0];
+                minLevelArmor = armorPreview[rnd.Next(armorPreview.Count)];
             }
 
             // A gun or armor piece is used when it is the only kind available. When both are
